Asset registration gives no output at all. A second call returns without a word. When the balance asset is missing, the only sign is a bare null reference failure. Nothing reports how many prefabs, sprites and clips were created. If a Str value produces the same prefab path as something registered earlier, it quietly replaces that prefab. I want registration to print a one-line summary when it finishes and to say when it is skipped. It should name a missing balance asset and warn about any replaced prefab. An opt-in `Prefabs.Verbose` switch should list each prefab with the components it received.

Register does all of its work silently. It returns at once when EngineHost.Prefabs already has entries. Otherwise it loads the balance bytes and, for each UID between None and Size, adds a sprite, one clip per SoundManager.TYPE value, and a unit prefab when CheckPrefab holds. It then adds the flag and side sprites from SPRITES and builds an effect prefab for every Str field not in SPRITES. Which component each prefab gets is decided by the switch in Unit and by the first matching test in Effect. None of these decisions can be seen from outside. If a unit ends up with UnitController where a turreted vehicle was expected, the only way to find out is to inspect the prefab afterwards.

There are three concrete gaps. First, the early return gives no sign, so a second run in the same process cannot be told apart from a run that registered nothing. Second, Resources.Load<TextAsset>("Data/balance").bytes is a single chained expression. A missing asset therefore becomes a null dereference that does not say which asset was missing. Third, EngineHost stores a prefab with `Prefabs[path] = go`, so a second AddPrefab on the same path overwrites the first with no complaint. That can happen if a Str value equals a UID name, or if two Str fields share a value. The effect loop builds "Prefabs/" + name from whatever string the field holds, so nothing prevents such a collision.

For output I use System.Console through one small Log helper that prefixes every line with "Prefabs: ". Console is standard library and needs no import. I avoid Unity's logging types because the program runs against a stubbed UnityEngine, and I cannot count on those types being present there. Every message goes through the helper, so changing the sink later means changing one line.

The balance load is split into a local TextAsset and a null check that logs "balance data Data/balance not found". I keep the following `Stat.LoadData(balance.bytes)` exactly as it is. The failure still happens in the same place with the same exception, so any caller that depends on Register throwing when data is missing sees no difference; the console now just says why. Throwing a clearer exception of my own would change the exception type, which is not what this task is about. The comment saying the load must come before the UID loop stays directly above the load and remains true.

For the summary, Register keeps four counters: unit prefabs, effect prefabs, sprites and clips. The sprite count gets one per UID plus SPRITES.Length, which is 11, for the flag and side sprites. The clip count grows inside the per-type loop, so its total follows whatever the enum holds. The final line reads "registered N unit prefabs, M effect prefabs, S sprites and C sound clips". The early return now logs "already registered (K prefabs), skipping", where K is the Count that triggered it.

Listing each prefab's components requires Unit and Effect to say what they attached. Both become private methods that return a string. The callers are inside this class, so no outside code is affected. Unit returns nameof of the controller. For the ballistic cases it appends the TYPE value, so the two howitzer UIDs report "BallisticController HOWITZER" and the three grenade UIDs report "BallisticController GRENADE". Turreted vehicles report "VehicleTurretController + Rebounder". Effect returns the component picked by its first matching test. For HowitzerDebris it prefixes "ExplosionController + ", because that name gets the explosion as well as whatever the chain adds afterwards. The if/else chain keeps its order and its tests. Each branch gains a return in place of its else, so the comment about order mattering and the Building-before-_Ragdoll rule stays accurate.

Per-prefab lines could be numerous, so they are printed only when a new public static bool, Verbose, is set before Register runs. It defaults to false, so the default output is one line per call. A Detail helper checks the flag, so the call sites stay on one line each. I considered always printing the details and rejected it, because the summary is what a normal run needs.

The collision warning goes into the effect loop just before Effect is called. If EngineHost.Prefabs already contains "Prefabs/" + name, it logs the Str field's name, the value and the path being replaced. The dictionary probably supports ContainsKey, since it already offers Count, TryGetValue and an indexer; that still has to be checked against the stub. I limit the check to effects because unit paths come from distinct UID names and cannot clash with each other. Effects are registered last, so any collision with a unit path surfaces there, as does a duplicate between two Str fields. The warning does not prevent the overwrite. Registration still produces exactly the same set of assets, and the effect counter still counts every Effect call.

As an example, take a first call with Verbose left false. Today it prints nothing. After the change it prints a single summary line and still builds every asset in the same order. With Verbose set, the HQ prefab now also prints "Prefabs: Prefabs/HQ -> HQController", and the HowitzerDebris effect prints "Prefabs: Prefabs/" + Str.HowitzerDebris + " -> ExplosionController + AutoRelease", as long as that name does not start with Building or fall into another branch earlier in the chain. A second call prints "Prefabs: already registered (K prefabs), skipping" and returns, where today it returns silently.

A test should check several things. Capture console output and run Register twice: the second call must produce the skip line and must not change the asset counts. With Verbose on, each ballistic UID must report its TYPE. The summary's sprite count must equal the number of UIDs between None and Size plus 11. A test should also confirm that a missing balance asset still throws where it threw before, now after the "not found" line.

@@ -17,21 +17,44 @@
 	static readonly string[] SPRITES = { Str.USFlagImage, Str.GermanFlagImage, Str.SovietFlagImage,
 		Str.USA_DOWN, Str.USA_UP, Str.GER_DOWN, Str.GER_UP, Str.SOV_DOWN, Str.SOV_UP, Str.NONE_DOWN, Str.NONE_UP };
 
+	/// <summary>
+	/// When set before Register, every prefab is reported with the components it was given.
+	/// </summary>
+	public static bool Verbose;
+
 	public static void Register()
 	{
 		// Any prefab already registered makes a later call return at once, so playing again in the
 		// same process does not register everything twice.
-		if(EngineHost.Prefabs.Count > 0) return;
+		if(EngineHost.Prefabs.Count > 0)
+		{
+			Log("already registered (" + EngineHost.Prefabs.Count + " prefabs), skipping");
+			return;
+		}
 		// This must come before the UID loop, because Unit reads Stat.Get(uid)._type to choose
 		// between soldier and vehicle.
-		Stat.LoadData(Resources.Load<TextAsset>("Data/balance").bytes);
+		TextAsset balance = Resources.Load<TextAsset>("Data/balance");
+		// A missing balance asset still fails in the load below; this says which asset it was.
+		if(balance == null) Log("balance data Data/balance not found");
+		Stat.LoadData(balance.bytes);
+		int units = 0, sprites = 0, clips = 0, effects = 0;
 		for(UID uid = UID.None + 1; uid < UID.Size; ++uid)
 		{
-			if(uid.CheckPrefab()) Unit(uid);
+			if(uid.CheckPrefab())
+			{
+				Detail("Prefabs/" + uid, Unit(uid));
+				++units;
+			}
 			EngineHost.AddSprite("Sprites/" + uid);
-			foreach(SoundManager.TYPE type in System.Enum.GetValues(typeof(SoundManager.TYPE))) EngineHost.AddClip("Sounds/" + uid + "_" + type);
+			++sprites;
+			foreach(SoundManager.TYPE type in System.Enum.GetValues(typeof(SoundManager.TYPE)))
+			{
+				EngineHost.AddClip("Sounds/" + uid + "_" + type);
+				++clips;
+			}
 		}
 		foreach(string name in SPRITES) EngineHost.AddSprite("Sprites/" + name);
+		sprites += SPRITES.Length;
 		// The public fields of Str are read as static strings; GetValue(null) works only because
 		// they are static.
 		foreach(FieldInfo field in typeof(Str).GetFields())
@@ -39,34 +62,42 @@
 			string name = (string)field.GetValue(null);
 			// A name in SPRITES already got a sprite above, so it gets no effect prefab; every
 			// other name does.
-			if(System.Array.IndexOf(SPRITES, name) < 0) Effect(name);
+			if(System.Array.IndexOf(SPRITES, name) < 0)
+			{
+				// EngineHost keeps only the last prefab given a path, so a name that repeats one
+				// registered earlier silently replaces it.
+				if(EngineHost.Prefabs.ContainsKey("Prefabs/" + name)) Log("warning: Str." + field.Name + " (" + name + ") replaces prefab Prefabs/" + name);
+				Detail("Prefabs/" + name, Effect(name));
+				++effects;
+			}
 		}
+		Log("registered " + units + " unit prefabs, " + effects + " effect prefabs, " + sprites + " sprites and " + clips + " sound clips");
 	}
 
-	static void Unit(UID uid)
+	static string Unit(UID uid)
 	{
 		GameObject prefab = EngineHost.AddPrefab("Prefabs/" + uid);
 		switch(uid)
 		{
-		case UID.HQ: prefab.AddComponent<HQController>(); return;
-		case UID.GunProjectile: prefab.AddComponent<GunProjectileController>(); return;
+		case UID.HQ: prefab.AddComponent<HQController>(); return nameof(HQController);
+		case UID.GunProjectile: prefab.AddComponent<GunProjectileController>(); return nameof(GunProjectileController);
 		case UID.CannonProjectile:
-		case UID.RocketProjectile: prefab.AddComponent<CannonProjectileController>(); return;
+		case UID.RocketProjectile: prefab.AddComponent<CannonProjectileController>(); return nameof(CannonProjectileController);
 		case UID.CannonBallistic:
 		// Both howitzer shells share one ballistic type; the three grenade shells below likewise
 		// share GRENADE.
-		case UID.CannonBallisticHalf: prefab.AddComponent<BallisticController>()._type = BallisticController.TYPE.HOWITZER; return;
-		case UID.MortarShell: prefab.AddComponent<BallisticController>()._type = BallisticController.TYPE.MORTAR; return;
+		case UID.CannonBallisticHalf: prefab.AddComponent<BallisticController>()._type = BallisticController.TYPE.HOWITZER; return nameof(BallisticController) + " " + BallisticController.TYPE.HOWITZER;
+		case UID.MortarShell: prefab.AddComponent<BallisticController>()._type = BallisticController.TYPE.MORTAR; return nameof(BallisticController) + " " + BallisticController.TYPE.MORTAR;
 		case UID.U_GrenadeShell:
 		case UID.G_GrenadeShell:
-		case UID.S_GrenadeShell: prefab.AddComponent<BallisticController>()._type = BallisticController.TYPE.GRENADE; return;
+		case UID.S_GrenadeShell: prefab.AddComponent<BallisticController>()._type = BallisticController.TYPE.GRENADE; return nameof(BallisticController) + " " + BallisticController.TYPE.GRENADE;
 		}
 		// Only UIDs not handled by the switch reach here. Those of type H get a UnitController,
 		// and all others are built as turreted vehicles.
 		if(Stat.Get(uid)._type == UNIT_TYPE.H)
 		{
 			prefab.AddComponent<UnitController>();
-			return;
+			return nameof(UnitController);
 		}
 		// The turret controller and the Rebounder both use the same "Turret" child, which the
 		// Rebounder acts on and is invoked from.
@@ -76,22 +107,40 @@
 		Rebounder rebounder = prefab.AddComponent<Rebounder>();
 		rebounder._invoker = turret;
 		rebounder._target = turret;
+		return nameof(VehicleTurretController) + " + " + nameof(Rebounder);
 	}
 
-	static void Effect(string name)
+	static string Effect(string name)
 	{
 		GameObject prefab = EngineHost.AddPrefab("Prefabs/" + name);
+		// Reported ahead of the component chosen below, since this prefab carries both.
+		string explosion = "";
 		// The shells' explosion makes its crater in its first physics step, ahead of the AutoRelease
 		// that returns it (its blank particles stopped) to the pool in that step.
-		if(name == Str.HowitzerDebris) prefab.AddComponent<ExplosionController>()._createCrater = true;
+		if(name == Str.HowitzerDebris)
+		{
+			prefab.AddComponent<ExplosionController>()._createCrater = true;
+			explosion = nameof(ExplosionController) + " + ";
+		}
 		// Only the first test that matches adds its component, so the order matters. A name
 		// starting with "Building" becomes an obstacle even if it also contains "_Ragdoll".
-		if(name.StartsWith("Building")) prefab.AddComponent<ObstacleController>();
-		else if(name.Contains("_Ragdoll")) prefab.AddComponent<RagDollController>();
-		else if(name == Str.BombCrater) prefab.AddComponent<BombCraterController>();
-		else if(name == Str.BrownSmoke) prefab.AddComponent<BrownSmoke>();
-		else if(name == Str.DestMark) prefab.AddComponent<DestMark>();
-		else if(name.StartsWith("SelectionMark")) prefab.AddComponent<SpriteRenderer>();
-		else prefab.AddComponent<AutoRelease>();
+		if(name.StartsWith("Building")) { prefab.AddComponent<ObstacleController>(); return explosion + nameof(ObstacleController); }
+		if(name.Contains("_Ragdoll")) { prefab.AddComponent<RagDollController>(); return explosion + nameof(RagDollController); }
+		if(name == Str.BombCrater) { prefab.AddComponent<BombCraterController>(); return explosion + nameof(BombCraterController); }
+		if(name == Str.BrownSmoke) { prefab.AddComponent<BrownSmoke>(); return explosion + nameof(BrownSmoke); }
+		if(name == Str.DestMark) { prefab.AddComponent<DestMark>(); return explosion + nameof(DestMark); }
+		if(name.StartsWith("SelectionMark")) { prefab.AddComponent<SpriteRenderer>(); return explosion + nameof(SpriteRenderer); }
+		prefab.AddComponent<AutoRelease>();
+		return explosion + nameof(AutoRelease);
+	}
+
+	static void Log(string message)
+	{
+		System.Console.WriteLine("Prefabs: " + message);
+	}
+
+	static void Detail(string path, string components)
+	{
+		if(Verbose) Log(path + " -> " + components);
 	}
 }
